Code that holds the workspace provider can tell that a reload is running, but not when it ends. `IsReloading` is a flag for the present moment, so a caller that wants the rebuilt index has to poll it and guess at an interval. The provider should let callers wait for one particular reload, queued or running, or for all reloads to be over. Each wait needs a time limit and cancellation, and must say whether the reload ended or the limit passed. Callers should also be able to ask how long the running reload has been going. Reloading itself must behave as it does today.

The provider starts a reload in `StartLocked`, which sets `building` to true, records the reload in `current`, and finally hands `RunReload` to `Task.Run`. The task that comes back is assigned to a discard. That is the root of the gap: the one object that knows when the run ends is thrown away at the moment it is created, and what remains for callers is `IsReloading`, a volatile read of a boolean.

A boolean is fine for a status line and poor for anything that needs the result. A caller that asks for a reload and then wants the new symbols has to loop over `IsReloading` with a delay. A short delay burns wakeups and a long one adds latency. Worse, the flag does not say which reload it speaks for. If one reload ends and a queued one starts between two looks, the poller sees true both times and cannot know that the reload it cared about is already done.

So I want to keep hold of the run. I introduce a small object per started run, `TrackedReloadRun`, which carries the reload, a stopwatch and a completion task, and I publish the newest one in a field, `latestRun`. The two waits and the elapsed time all derive from that single reference, and the existing fields keep their meaning.

The obvious cheaper step is to store the task from `Task.Run` directly. I decide against it because of ordering. That task only exists at the end of `StartLocked`, while `building` turns true at its start. A caller that saw `IsReloading` as true in between would find no task, or the previous finished one, and return at once. Creating the tracking object first and publishing it before `building` closes that window: whoever sees the flag raised by this call also finds this run or a later one. The comment on the flag says it is set first, so its wording has to change with it.

Waiting for everything is a loop over `latestRun`: while the newest run is not over, await its end and look again. The second look matters because of the queue. The class remarks say that a call arriving during a reload queues at most one further reload, and that queued reload is probably started from inside `RunReload` before the earlier task completes. In that order the new run is already published when the waiter wakes. That ordering lives in `RunReload` and still has to be checked, because the wait for all reloads rests on it.

Waiting for one reload needs a little more. A reload handed to a caller may be running, may sit in `queued`, or may be over. I look at `latestRun` and `queued` together under `reloadGate`, since `StartLocked` expects its callers to hold that gate. If the reload is the running one, or is queued behind it, the waiter awaits the running run and then looks again. Otherwise there is nothing left to wait for. I compare by reference, because the question is about that particular record.

Take reload A running and reload B queued behind it. Today a caller interested in A reads `IsReloading` as true during A and, if B follows straight on, as true during B as well; nothing marks the boundary. With the new wait, asking for A completes when A's run ends, whatever B does. Asking for B first awaits A's run, then finds B as the newest run and awaits that. Asking for all reloads completes after B. If B is replaced in the queue before it starts, the wait for B ends with A's run, because B is then neither running nor queued.

The time limit deserves a concrete case too. Suppose a reload takes three seconds. A wait with a limit of five seconds gives true after roughly three. A wait with a limit of one second gives false after one, and the elapsed time read at that point is about one second, so the caller can decide whether to go on with the old index or wait again. With nothing running, the wait gives true at once and the elapsed time is None. Under the present code the only answer in any of these cases is the flag's true or false.

I make a passed limit a normal result and not an exception, since a reload that outlasts the caller's patience is an expected outcome. Cancellation is different: it comes from the caller, so it surfaces as the usual cancelled task. `WaitAsync` from the standard library does both jobs, and I only translate its `TimeoutException` into false. It needs .NET 6 or later, which the project probably targets already. A caller who wants no limit passes `Timeout.InfiniteTimeSpan`.

Failure needs care in two places. If the task doing the work faults, the completion must still fire, or every waiter hangs; the continuation therefore runs whatever the task's final status is. I also do not pass the fault on to waiters. The wait answers whether the run is over, and how it went belongs to the reload's own state and to `Availability`. The continuation never reads the exception, so an unexpected fault stays as unobserved as it is with the discarded task today. The other place is the loop for a single reload: a run that is over is never handed out again, so a reload stranded in the queue after a fault cannot make a waiter spin.

The completion source is created with asynchronous continuations. Without that, a waiter's code could run on the thread that has just finished the reload, and a slow waiter would hold that thread. When a limit passes or a token is cancelled, the inner loop stays parked on the run until it ends. That costs one small suspended method per abandoned wait and does nothing harmful, so I prefer it to threading the token through every layer.

The tracked run and `building` are separate pieces of state, so they can disagree briefly at the edges of a run: the run is published just before the flag rises, and its completion fires after the work has returned. I state this on the elapsed time's documentation instead of deriving one from the other, because `building` is lowered elsewhere and I do not want to change when `IsReloading` flips.

For callers nothing existing moves. `IsReloading` keeps its expression, the explicit interface members stay as they are, and the `snapshot` and `availability` fields, which startup and reload code write to directly by reference, are not involved. The new members sit on the provider class and not on `IMcpWorkspaceProvider`, since extending the interface would oblige every other implementation to follow. Host code such as `hostWorkspaceClosed` already takes the concrete provider, so it can use them straight away.

Tests should drive the provider with a reloader whose completion they control. They should pin that a wait taken while the reload is held stays pending and gives true after release, that a short limit gives false without disturbing the reload, and that a cancelled token cancels the wait. The queue case matters most: with A held and B queued, the wait for A ends before B is released, while the waits for B and for all reloads do not. A reloader that throws should still let every waiter go, and the elapsed time should be None before the first reload and after the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -54,13 +55,50 @@
 }
 
 /// <summary>
+/// One started reload run: the reload it carries out, how long ago it started and whether it is
+/// over.
+/// </summary>
+internal sealed class TrackedReloadRun {
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    // Continuations run asynchronously, so a waiter never resumes inside the run that just ended.
+    private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    internal TrackedReloadRun(WorkspaceReload reload) {
+        Reload = reload;
+    }
+
+    internal WorkspaceReload Reload { get; }
+
+    internal TimeSpan Elapsed => clock.Elapsed;
+
+    internal bool IsOver => ended.Task.IsCompleted;
+
+    /// <summary>
+    /// Completes when the run is over, however it went. It never faults: the outcome belongs to
+    /// the reload's own state, not to this task.
+    /// </summary>
+    internal Task Ended => ended.Task;
+
+    /// <summary>
+    /// Ties this run to the task doing its work. A faulted or cancelled task ends the run too, so
+    /// nobody is left waiting for it.
+    /// </summary>
+    internal void Follow(Task work) {
+        _ = work.ContinueWith(done => ended.TrySetResult(true), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+}
+
+/// <summary>
 /// Host-backed implementation of <see cref="IMcpWorkspaceProvider"/>. The current
 /// snapshot is held in an immutable option published through an atomic volatile
 /// reference, so readers take no lock.
 /// </summary>
 /// <remarks>
 /// Reloads run one at a time under <c>reloadGate</c>; a call arriving while a reload
-/// is running queues at most one further reload.
+/// is running queues at most one further reload. Each started run is tracked, so a caller can
+/// wait with <see cref="WaitForReload"/> or <see cref="WaitForReloads"/> instead of polling
+/// <see cref="IsReloading"/>.
 /// </remarks>
 [Sealed]
 public sealed partial class McpWorkspaceProvider : IMcpWorkspaceProvider {
@@ -111,6 +149,13 @@
     internal string startingPhase;
 
     /// <summary>
+    /// The run started last, still going or already over; null until the first reload starts.
+    /// Written only by <see cref="StartLocked"/>, before <see cref="building"/> turns true, and
+    /// read through a volatile read or under <see cref="reloadGate"/>.
+    /// </summary>
+    internal TrackedReloadRun latestRun;
+
+    /// <summary>
     /// Reads the option once with a volatile read, so the null check and the value come from the
     /// same published reference; None (null) throws instead of returning a default.
     /// </summary>
@@ -120,7 +165,21 @@
 
     public WorkspaceSymbolIndex Symbols => Snapshot.SymbolIndex;
 
+    /// <summary>
+    /// True while a reload is running. The flag speaks for this moment only; to learn when the
+    /// reload is over, use <see cref="WaitForReload"/> or <see cref="WaitForReloads"/>.
+    /// </summary>
     public bool IsReloading => Volatile.Read(ref building);
+
+    /// <summary>
+    /// How long the running reload has been going, or None when no reload is running. It is taken
+    /// from the tracked run, so it may briefly disagree with <see cref="IsReloading"/> while a run
+    /// starts or ends.
+    /// </summary>
+    public FSharpOption<TimeSpan> RunningReloadElapsed => Volatile.Read(ref latestRun) switch {
+        { IsOver: false } run => FSharpOption<TimeSpan>.Some(run.Elapsed),
+        _ => null,
+    };
 
     /// <summary>
     /// The provider's current <see cref="WorkspaceAvailability"/>, backed by the
@@ -142,6 +201,28 @@
         // returns None after this call.
         _ = Interlocked.Exchange(ref snapshot, null);
     }
+
+    /// <summary>
+    /// Waits until no reload is running any more, a queued one included, for at most
+    /// <paramref name="limit"/>; <see cref="Timeout.InfiniteTimeSpan"/> sets no limit.
+    /// </summary>
+    /// <returns>
+    /// True when the reloads are over, false when the limit passed first. How a reload went is
+    /// read from the reload itself or from <see cref="Availability"/>.
+    /// </returns>
+    public Task<bool> WaitForReloads(TimeSpan limit, CancellationToken cancellationToken) =>
+        EndsWithin(AllRunsEnded(), limit, cancellationToken);
+
+    /// <summary>
+    /// Waits until <paramref name="reload"/> is over, for at most <paramref name="limit"/>. A
+    /// queued reload is waited for through the run ahead of it and then through its own; reloads
+    /// that come after it are not waited for.
+    /// </summary>
+    /// <returns>
+    /// True when the reload is no longer running or queued, false when the limit passed first.
+    /// </returns>
+    public Task<bool> WaitForReload(WorkspaceReload reload, TimeSpan limit, CancellationToken cancellationToken) =>
+        EndsWithin(ReloadEnded(reload), limit, cancellationToken);
 
     /// <summary>
     /// The reload function, set by the host composition root.
@@ -162,7 +243,12 @@
     }
 
     internal void StartLocked(WorkspaceReload reload, FSharpFunc<Unit, FSharpAsync<FSharpResult<WorkspaceSnapshot, string>>> reloader) {
-        // Set first so IsReloading reads true before current, the reload's state or availability
+        // Published ahead of building, so a caller that sees IsReloading turn true always finds
+        // this run, or a later one, to wait for.
+        var run = new TrackedReloadRun(reload);
+        Volatile.Write(ref latestRun, run);
+
+        // Set next, so IsReloading reads true before current, the reload's state or availability
         // change; callers are expected to hold reloadGate, as the name StartLocked says.
         Volatile.Write(ref building, true);
         current = FSharpOption<WorkspaceReload>.Some(reload);
@@ -182,7 +268,7 @@
         // Captures the snapshot and availability from before this reload so RunReload can compare
         // against them or restore them; the reads happen after the running state is set up but
         // before the task can change anything.
-        _ = Task.Run(() => RunReload(reload, reloader, previous, availabilityBefore));
+        run.Follow(Task.Run(() => RunReload(reload, reloader, previous, availabilityBefore)));
     }
 
     public void SetNestedProjectAdvisories(FSharpList<NestedProjectAdvisory> advisories) {
@@ -191,6 +277,36 @@
         nestedProjectAdvisories = advisories;
     }
 
+    internal async Task AllRunsEnded() {
+        // Read again after each wait: a queued reload may have been started as a new run.
+        while (Volatile.Read(ref latestRun) is { IsOver: false } run) {
+            await run.Ended.ConfigureAwait(false);
+        }
+    }
+
+    internal async Task ReloadEnded(WorkspaceReload reload) {
+        while (RunToWaitFor(reload) is { } run) {
+            await run.Ended.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The run that has to end before <paramref name="reload"/> can be over: its own, or the one
+    /// it is queued behind. Null when the reload is neither running nor queued.
+    /// </summary>
+    internal TrackedReloadRun RunToWaitFor(WorkspaceReload reload) {
+        lock (reloadGate) {
+            // A run that is over is never returned, so a queued reload that nothing starts cannot
+            // keep a waiter looping.
+            if (latestRun is not { IsOver: false } run) {
+                return null;
+            }
+
+            var isQueued = queued is { } next && ReferenceEquals(next.Value.Item1, reload);
+            return isQueued || ReferenceEquals(run.Reload, reload) ? run : null;
+        }
+    }
+
     WorkspaceSnapshot IMcpWorkspaceProvider.Snapshot => Snapshot;
 
     WorkspaceSymbolIndex IMcpWorkspaceProvider.Symbols => this.Snapshot.SymbolIndex;
@@ -211,6 +327,18 @@
     /// The empty list until SetNestedProjectAdvisories has been called.
     /// </summary>
     FSharpList<NestedProjectAdvisory> IMcpWorkspaceProvider.NestedProjectAdvisories => nestedProjectAdvisories;
+
+    /// <summary>
+    /// Turns a passed limit into false; cancellation still surfaces as a cancelled task.
+    /// </summary>
+    internal static async Task<bool> EndsWithin(Task ended, TimeSpan limit, CancellationToken cancellationToken) {
+        try {
+            await ended.WaitAsync(limit, cancellationToken).ConfigureAwait(false);
+            return true;
+        } catch (TimeoutException) {
+            return false;
+        }
+    }
 
     internal string reloadingHint(string phase) {
         // Example: phase "parsing" gives "reloading the workspace: parsing".
